The reply image strips can show the same picture several times. When the cloud returns a photo as an original plus resized copies, each copy takes one of the few slots and pushes other pictures out. Each picture should appear once, represented by its best URL: the largest stated size, with a URL that states no size counting as the original. Only URLs we actually received may be shown. The wide-picture preference should survive this, and should also recognise sizes given height first or set off by an underscore, which it misses today.

The filter pipeline treats two entries as the same image only when the whole URLs match apart from letter case. That is what Distinct with StringComparer.OrdinalIgnoreCase does, and the comment above the chain says as much. Image search results don't repeat themselves so neatly. One photo commonly arrives as an original, a copy with a size in its file name, and a copy with a width parameter. To the present code those are three images.

The cost is high because the lists are short. FilterDisplayable promises up to three URLs and FilterDisplayableCandidates defaults to six. Three sizes of one cat photo can fill the first list completely, and a diagram that ranks just behind them is never seen. Nothing later in the chain can repair that, since Take cuts the list straight after sorting.

Take three inputs on one host and folder: cat-300x200.jpg, cat.jpg and cat.jpg?w=800. Today all three strings differ, so all three survive Distinct and compete for places. What I want is a comparison key that drops whatever only states a size. All three then reduce to cat.jpg in that folder, form one group, and yield one URL.

The key has to recognise three forms. One is a size suffix right before the extension, joined by a hyphen or underscore. Another is a query parameter named w, width, h or height whose value is only two to five digits. The third is the thumbnail layout where /thumb/a/ab/Cat.jpg/320px-Cat.jpg is a copy of /a/ab/Cat.jpg. I test the thumbnail layout by its path shape rather than by host, so the rule stays about sizes and needs no list of sites.

I keep these rules narrow on purpose, because wrongly merging two different pictures is worse than showing a duplicate. A parameter such as h=abc123 isn't purely digits, so it stays in the key and still tells images apart. A size in a folder name stays too. An address nested inside another parameter's value is left whole, so some duplicates behind a proxy-style URL will still get through. The remaining risk is an endpoint that uses a short bare number in w or h as an identifier; probably none does, but it is worth checking against what the API returns.

Next is which copy to keep. Keeping the first one seen would be the smallest change, but then a 300-pixel copy could beat the original purely by arriving earlier. I order the copies by Score first and by longest stated side second. Score goes first because, by its own summary, it weighs host and file extension, so an original in an unusual format probably loses to a copy in a familiar one. For ordinary copies of one file the scores should tie, and size decides.

In the cat example the stated longest sides are 300 for the suffixed name, nothing for the plain name, and 800 for the parameter. A URL with no stated size is most often the original, so I rank it as int.MaxValue and cat.jpg is kept. Without it, 800 beats 300 and the parameter version is kept. When a URL has both a size in the file name and a size parameter, the parameter decides, because it resizes that file; otherwise cat-1280x720.jpg at w=300 and at w=800 would look equally large.

An alternative would be to build a better URL, for instance by stripping the parameter and requesting the original. I reject that. The stripped address may not exist, or may need the parameter, and the filter can't verify it. The key is used for comparison only, and whatever is returned is always one of the URLs received, after the normalising and resolving that already happen.

Grouping has an unwanted effect on prioritizeLandscape. LandscapeScore reads sizes from the URL, giving 30 for wide and -30 for tall. If the kept copy is cat.jpg, it states no size and scores 0, although the discarded cat-300x200.jpg proved the picture is wide and would have earned 30 today. So the wide preference has to be judged on the whole group: I go through the copies best first and use the first one that states both sides. StudyTalkImageHelpers passes prioritizeLandscape: true, so this matters in practice.

The size pattern has gaps of its own that get in the way here. It wants the width parameter before the height parameter, so ?h=720&w=1280 doesn't match and scores 0 today. It also uses a word boundary before the digits, and an underscore counts as a word character, so cat_1280x720.jpg scores 0 as well. Since the key treats an underscore suffix as a size and ignores parameter order, the size reader should agree with it. With both forms accepted, each of these scores 30.

Grouping belongs after the existing filters, where Distinct sits now. If it came first, a copy that the filters reject could be chosen as the group's representative, and the picture would vanish even though an acceptable copy existed. It also means a non-empty filtered list can never become empty, so the Count > 0 check in TalkChatOverlay keeps its answer. GroupBy returns groups in the order of their first member and the ordering is stable, so pictures with equal rank keep their arrival order.

There is one trade-off I accept. Where several sizes of a picture used to come back, a caller that tries the candidates one after another could fall back to a smaller copy if the large one failed to load. That fallback goes away, and its slot goes to a different picture if one is available. For a strip meant to show several images, that seems the better use of the space. The signatures, defaults and maximum counts stay as they are, so every call keeps compiling.

The comments have to follow the behaviour. The line saying the first duplicate is kept becomes false, and the two public summaries should say that the limit counts pictures. Score's summary should also mention that size is compared elsewhere, or someone will be tempted to add it there and upset the ranking between unrelated pictures.

Tests should pin down the cat trio giving just cat.jpg in any input order, and the two sized copies alone giving the w=800 URL. They should check that a 320px thumbnail and its original collapse into one, that URLs differing only in h=abc123 versus h=abc124 both survive, and that plain case-only duplicates still keep the first spelling. For ranking, I'd check that a group kept as cat.jpg still outranks an equally scored unsized picture when landscape is preferred, and that the height-first and underscore forms count as wide. A final case should show a fourth, different picture reaching the three-item list once the copies stop crowding it out.

@@ -4,6 +4,10 @@
 namespace BellaLio.App.Helpers;
 
 /// <summary>Show web images returned by the cloud in AI replies (Image search / Google CSE).</summary>
+/// <remarks>
+/// A picture that arrives at several sizes is offered once, as the best of the URLs received.
+/// No URL is rewritten to ask for another size.
+/// </remarks>
 public static class ChatMessageImages
 {
     /// <summary>
@@ -28,6 +32,21 @@
     /// </summary>
     private static readonly Regex NonImagePageRegex = new(
         @"\.(html?|php|asp|aspx|svg|pdf|djvu)(\?.*)?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>"/thumb/a/ab/Cat.jpg/320px-Cat.jpg" is a resized copy of "/a/ab/Cat.jpg".</summary>
+    private static readonly Regex ThumbPathRegex = new(
+        @"/thumb/(?<path>.+)/\d{2,5}px-[^/]+$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Size at the end of a file name: "cat-300x200.jpg" or "cat_300x200.jpg".</summary>
+    private static readonly Regex SizedNameRegex = new(
+        @"[-_]\d{3,5}x\d{3,5}(?=\.[a-z]{3,4}$)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>A single query parameter that only states a size, such as "w=300".</summary>
+    private static readonly Regex SizeParamRegex = new(
+        @"^(?:w|width|h|height)=\d{2,5}$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private static readonly string[] HardBlockUrlPatterns =
@@ -66,7 +85,8 @@
     }
 
     /// <summary>
-    /// Up to three displayable URLs. <paramref name="allowRelativeApiPath"/> resolves paths the
+    /// Up to three displayable URLs, each for a different picture: resized copies of one picture
+    /// count once. <paramref name="allowRelativeApiPath"/> resolves paths the
     /// API returns relative to itself against the API base URL; <paramref name="requireSpecificTopic"/>
     /// drops image-search thumbnails, which are often off-topic.
     /// </summary>
@@ -77,7 +97,11 @@
         bool requireSpecificTopic = false) =>
         enabled ? FilterCore(urls, maxItems: 3, allowRelativeApiPath, requireSpecificTopic, false) : Array.Empty<string>();
 
-    /// <summary>Response promo strip — top ranked raster URLs, up to <paramref name="max"/>.</summary>
+    /// <summary>
+    /// Response promo strip — top ranked raster URLs, up to <paramref name="max"/>, one per picture.
+    /// <paramref name="prioritizeLandscape"/> ranks wide pictures up and tall ones down, going by
+    /// the sizes stated in the URLs.
+    /// </summary>
     public static IReadOnlyList<string> FilterDisplayableCandidates(
         IEnumerable<string> urls,
         int max = 6,
@@ -101,7 +125,8 @@
             return new List<string>();
 
         // Empty strings are already dropped, so every step below sees a trimmed, non-empty URL.
-        // Duplicates are found case-insensitively and the first one seen is kept.
+        // Copies of one picture are found case-insensitively by PictureKey. Grouping comes after
+        // the filters, so a URL that may not be shown never stands in for one that may.
         return list
             .Where(u => u.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                         && (u.ToLowerInvariant().Contains("image-bytes.php", StringComparison.Ordinal)
@@ -109,10 +134,29 @@
             .Where(u => !IsHardBlocked(u))
             .Where(u => !IsStockOrJunkImage(u))
             .Where(u => !requireSpecificTopic || !IsGoogleCseThumbnail(u))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(u => Score(u) + (prioritizeLandscape ? LandscapeScore(u) : 0))
+            .GroupBy(PictureKey, StringComparer.OrdinalIgnoreCase)
+            .Select(BestCopyFirst)
+            .OrderByDescending(copies => Score(copies[0]) + (prioritizeLandscape ? LandscapeScore(copies) : 0))
+            .Select(copies => copies[0])
             .Take(Math.Max(1, maxItems))
             .ToList();
+    }
+
+    /// <summary>
+    /// The URL without the parts that only state a size, so resized copies of one picture share a
+    /// key. For comparison only; a key is never shown or loaded.
+    /// </summary>
+    private static string PictureKey(string url)
+    {
+        var q = url.IndexOf('?');
+        var path = q < 0 ? url : url[..q];
+        path = ThumbPathRegex.Replace(path, "/${path}");
+        path = SizedNameRegex.Replace(path, "");
+        if (q < 0)
+            return path;
+
+        var query = string.Join("&", url[(q + 1)..].Split('&').Where(p => !SizeParamRegex.IsMatch(p)));
+        return query.Length > 0 ? path + "?" + query : path;
     }
 
     /// <summary>"/image-bytes.php?…" or "image-bytes.php?…" becomes an absolute URL on the API host.</summary>
@@ -124,21 +168,55 @@
     }
 
     private static readonly Regex SizeInUrlRegex = new(
-        @"(?:[?&](?:w|width)=(?<w>\d{2,5}).*?[?&](?:h|height)=(?<h>\d{2,5}))|(?:\b(?<w>\d{3,5})x(?<h>\d{3,5})\b)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-    /// <summary>Favours URLs whose size hints (w/h parameters or "1280x720") are wider than tall.</summary>
-    private static int LandscapeScore(string url)
-    {
-        var m = SizeInUrlRegex.Match(url);
-        if (!m.Success
-            || !int.TryParse(m.Groups["w"].Value, out var w)
-            || !int.TryParse(m.Groups["h"].Value, out var h))
-            return 0;
-        return w > h ? 30 : w < h ? -30 : 0;
-    }
-
-    /// <summary>Higher = more likely a real photo/diagram (known host + file extension).</summary>
+        @"(?:[?&](?:w|width)=(?<w>\d{2,5}).*?[?&](?:h|height)=(?<h>\d{2,5}))"
+        + @"|(?:[?&](?:h|height)=(?<h>\d{2,5}).*?[?&](?:w|width)=(?<w>\d{2,5}))"
+        + @"|(?:(?:\b|_)(?<w>\d{3,5})x(?<h>\d{3,5})(?:\b|_))",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>One requested side: a size parameter or the "320px-" prefix of a thumbnail.</summary>
+    private static readonly Regex SideInUrlRegex = new(
+        @"[?&](?:w|width|h|height)=(?<side>\d{2,5})|/(?<side>\d{2,5})px-",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Copies of one picture by score, then by size; equal copies keep their order.</summary>
+    private static List<string> BestCopyFirst(IEnumerable<string> copies) =>
+        copies.OrderByDescending(Score).ThenByDescending(LongestStatedSide).ToList();
+
+    /// <summary>
+    /// Parameters win over a size in the file name, because they resize that file. A URL that
+    /// states no size is taken for the original and beats every sized copy.
+    /// </summary>
+    private static int LongestStatedSide(string url)
+    {
+        var sides = SideInUrlRegex.Matches(url).Select(m => m.Groups["side"].Value).ToList();
+        if (sides.Count == 0 && SizeInUrlRegex.Match(url) is { Success: true } size)
+            sides.AddRange(new[] { size.Groups["w"].Value, size.Groups["h"].Value });
+        return sides.Count == 0
+            ? int.MaxValue
+            : sides.Max(v => int.TryParse(v, out var side) ? side : 0);
+    }
+
+    /// <summary>
+    /// Favours pictures whose size hints (w/h parameters or "1280x720") are wider than tall. The
+    /// first copy that states both sides decides, as the best copy often states none.
+    /// </summary>
+    private static int LandscapeScore(List<string> copies)
+    {
+        foreach (var url in copies)
+        {
+            var m = SizeInUrlRegex.Match(url);
+            if (m.Success
+                && int.TryParse(m.Groups["w"].Value, out var w)
+                && int.TryParse(m.Groups["h"].Value, out var h))
+                return w > h ? 30 : w < h ? -30 : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Higher = more likely a real photo/diagram (known host + file extension). Size is left out:
+    /// it only decides between copies of one picture, in BestCopyFirst.
+    /// </summary>
     private static int Score(string u)
     {
         // Hard-blocked and stock URLs are removed before scoring, so these penalties only matter
